Condition group validation loads the access ids already in use, but checking a group only ever asks whether its name is unique. Two groups can therefore carry the same access id and both pass, although the data to catch it is already at hand. Whoever owns a list of condition groups should be able to ask for access ids to be unique as well. This must be off unless requested, so that existing lists give the results they give today. Groups whose access id is still 0 have none assigned and must never be reported as clashing with each other.

The list side of this validation already knows about access ids. `GetListValidations` registers an `AccessId` key next to `Name`, and the loading loop puts every non-zero access id into `dicIDs` under the group's Id. The checking side does not use any of that: once `CheckName` has run, `CheckValidity` calls `ValidationList.IsUnique(Model, "Name")` and stops. The need is to close that gap, not to gather new data.

Take a stored group with Id 3, name "Lobby" and access id 7, and a second group named "Garage" that is also given access id 7. Under the present lines the only uniqueness question is about the name; "GARAGE" and "LOBBY" differ, so the shared 7 is never put to the list. With the option on, the same check goes on to ask `IsUnique` about `AccessId`, and the 7 recorded for Id 3 is there to be compared with.

I make this a choice on the list and do not simply add the second question for everyone. `dicIDs` is keyed by group Id, so it accepts two groups with the same access id without complaint, which means saved data may already contain such pairs. Turning the check on everywhere would make those groups fail validation the next time somebody touches them, with no warning. A boolean property that starts as false leaves every current list as it is and lets an owner opt in when the data is ready.

The property belongs on `ValidationConditionGroups` and not on the single-group validator, because uniqueness is a rule about the whole list and every group in it should follow the same one. The validators are probably created by the list base class, so a flag on each of them would also be awkward to reach. I prefer a settable property to another constructor argument: the condition group factory takes a `ValidationConditionGroups` in both `CreateConditionGroup` and `SetDefault`, and neither that type nor its existing constructor has to change shape for it.

Zero needs care. The loading loop skips it, so a stored zero can never cause a clash. The constructor, however, also hands the base class a live collection of groups, and the uniqueness check probably looks at those too. Two fresh groups that both still have 0 could then be reported against each other. I therefore skip the question for an unassigned id instead of relying on the stored data. With the option on, a group with access id 0 gets only the name checks, exactly as it does now.

Since the loader and the new check must agree on what unassigned means, I give that value a name, `UnassignedAccessId`, and use it in both places. The decision itself sits in `NeedsAccessIdCheck`, beside the property, so `CheckValidity` does not have to know about the zero rule. `CheckValidity` reaches it by casting `ValidationList` with `as`; if the owner is some other kind of list, the cast gives null and only the name is asked about. With no owning list at all, nothing beyond `CheckName` runs, as today.

Two things remain to be checked against the base classes. Setting the property later probably does not revalidate groups that have already been checked, so the property's comment tells owners to set it before validation. Also, when a clashing id is changed back to 0, the access id question is skipped, so an earlier error goes away only if a validation run starts from a clean state. The name check presumably depends on the same thing.

Tests should pin down four cases: option off with two groups sharing 7, where no access id error appears; option on with the same pair, where the clash is reported; option on with two groups at 0, where nothing is reported; and option on with a lone saved group holding 7, which must not clash with its own stored entry. A duplicate name should still be reported whether the option is on or off.

@@ -2,7 +2,8 @@
  * Validates condition groups the same way conditions are validated. ValidationConditionGroups
  * reads the group list from ConditionGroupSAL and stores upper-cased names and non-zero access
  * ids, keyed by group Id. ValidationConditionGroup checks a group's name and then asks the owning
- * list whether the name is unique. GetValidationValueFromModel must return values shaped like the
+ * list whether the name is unique. If the list sets RequireUniqueAccessIds, it also asks whether a
+ * non-zero access id is unique. GetValidationValueFromModel must return values shaped like the
  * stored ones (upper-cased names) for comparisons to match.
  */
 using System;
@@ -17,11 +18,32 @@
         public ValidationConditionGroups(System.ComponentModel.Composition.Hosting.CompositionContainer container, System.Collections.ObjectModel.ObservableCollection<Domain.ConditionGroup> conditionGroupsList): base(container, conditionGroupsList) { }
         #endregion //Constructors
 
+        #region Access id uniqueness
+        // Access id of a group that has none assigned yet. Any number of groups may share it.
+        private const int UnassignedAccessId = 0;
+
+        /// <summary>
+        /// When true, checking a group also asks whether its access id is unique in this list.
+        /// False by default, because saved groups may already share an access id. Set it before
+        /// the groups are validated.
+        /// </summary>
+        public bool RequireUniqueAccessIds { get; set; }
+
+        /// <summary>
+        /// Tells whether the access id of the given group has to be checked for uniqueness.
+        /// </summary>
+        public bool NeedsAccessIdCheck(Domain.ConditionGroup conditionGroup)
+        {
+            return RequireUniqueAccessIds && conditionGroup.AccessId != UnassignedAccessId;
+        }
+        #endregion //Access id uniqueness
+
         public override void GetListValidations()
         {
             AddListValidation<string>("Name", new string[] { "Name" });
             // Only these two keys are handled below; any other key throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. ValidationConditionGroup asks about AccessId only when
+            // RequireUniqueAccessIds is set.
             AddListValidation<int>("AccessId", new string[] { "AccessId" });
         }
 
@@ -54,9 +76,9 @@
             {
                 // Two groups with the same Id would make Dictionary.Add throw ArgumentException.
                 dicNames.Add(condition.Id, condition.Name.ToUpper());
-                // Groups with AccessId 0 are skipped here, so that value is never recorded as in
-                // use.
-                if (condition.AccessId != 0)
+                // Groups without an assigned access id are skipped here, so that value is never
+                // recorded as in use. NeedsAccessIdCheck follows the same rule.
+                if (condition.AccessId != UnassignedAccessId)
                 {
                     dicIDs.Add(condition.Id, condition.AccessId);
                 }
@@ -72,10 +94,17 @@
         {
             var cg = Model as Domain.ConditionGroup;
             await CheckName(cg.Name, true);
-            // With no owning list only CheckName runs.
+            // With no owning list only CheckName runs, since both uniqueness checks need the list.
             if (ValidationList != null)
             {
                 await ValidationList.IsUnique(Model, "Name");
+
+                // The owning list decides whether access ids have to be unique too.
+                var groupList = ValidationList as ValidationConditionGroups;
+                if (groupList != null && groupList.NeedsAccessIdCheck(cg))
+                {
+                    await ValidationList.IsUnique(Model, "AccessId");
+                }
             }
         }
 
